Tag names are supposed to be unique regardless of case, but that only holds for unaccented letters. "Férias" and "FÉRIAS" become two catalogue entries, and searching for or removing one misses the other. Lists that should be alphabetical also put "Água" after "Zoo". In Portuguese this happens all the time.

Case should stop mattering for accented letters too when tagging, untagging and searching, and every tag list should sort alphabetically. "Ferias" without the accent stays a different tag. Twins already saved must keep working without touching stored data: untagging either one removes both from the lançamento.

The class promises that a tag is a single name without difference of case, and it leans on SQLite's `NOCASE` to deliver that. `NOCASE` folds only the twenty-six ASCII letters. "viagem" and "VIAGEM" compare equal, but "é" and "É" are different bytes and stay different. In a Portuguese catalogue that is an everyday case: férias, alimentação, saúde, educação.

Take a catalogue that holds "Férias" with id 1, and a call to `Etiquetar` with "FÉRIAS". Today the plain insert is tried first. No built-in collation considers the two names equal, so the unique constraint does not fire and a second row appears, say with id 2. The `NOCASE` lookup that follows finds only that second row and links it. From then on `LancamentosCom("Férias")` misses this lançamento, and `Desetiquetar` with "Férias" deletes nothing from it.

Ordering fails for a related reason. The lists use `ORDER BY` on the bare name, so the comparison goes by bytes, or at best by bytes with ASCII folding. An accented capital starts with a byte above every ASCII letter, so "Água", "Casa" and "Zoo" come back as Casa, Zoo, Água. The wanted result is Água, Casa, Zoo.

Microsoft.Data.Sqlite lets me register a comparison on a connection and use it by name in SQL, exactly where `NOCASE` stands now. That keeps each query in its present shape. The alternative is to load the catalogue and compare in C#, but then `LancamentosCom` and `Desetiquetar` would each need an extra round trip to turn a name into ids, and the check before the insert would no longer sit in the same statement as the insert.

I want two comparisons, because identity and order are different questions. Identity uses `OrdinalIgnoreCase`, which folds case across Unicode and ignores nothing else, so "Ferias" remains distinct from "Férias". Order uses the invariant culture, which places "Á" beside "A" and lets case decide only between names that are otherwise equal. Using the linguistic comparison for identity as well would be risky, since it can treat some invisible characters as absent and merge names that somebody wrote differently. The invariant culture also keeps the order independent of the machine's regional settings.

I leave the table and its constraint alone. Declaring the column or an index with a custom collation would tie the database file to this program, because any other tool opening it would lack the collation. Registered on the connection and named only in queries, the comparisons leave no trace in the file. The price is that these name lookups probably cannot use the existing index and scan the catalogue instead, which is fine for a list of hand-written tags.

Since the constraint cannot see accented twins, `Etiquetar` has to check the catalogue itself. I put the check in the insert through `WHERE NOT EXISTS`, so check and write are one statement and there is no gap between them. Anything `NOCASE` considers equal is also equal under `OrdinalIgnoreCase`, so an existing name never reaches the constraint, and catching an error whose message mentions UNIQUE has no work left to do. Other SQLite errors still propagate. With "Férias" as id 1, writing "FÉRIAS" now inserts nothing and links id 1, and the first spelling is the one that stays.

Databases that already contain twins need some thought, because a name can now match several rows. If `Etiquetar` simply took the lowest id, a lançamento already carrying "FÉRIAS" as id 2 would gain id 1 as well when tagged "FÉRIAS" again, where today that is a no-op. So the lookup prefers a matching row the lançamento already has, and only then the lowest id. Repeating a tag stays harmless, and new links converge on one of the twins.

`Desetiquetar` has a similar trap. It compares `tag_id` with a scalar subquery, and SQLite takes only the first row of such a subquery. With twins, that could pick id 1 while the lançamento holds id 2, and nothing would be removed. Using `IN` covers every matching row, so removing either spelling clears both from that lançamento. An unknown name still deletes nothing, now because the subquery is empty; the doc comment explains this in terms of NULL and has to follow. In `LancamentosCom` the joins already accept several matching tags, and `UNION` already drops repeated ids, so only the comparison changes in its two halves.

I do not merge existing twins. Both stay in the catalogue and `Todas` keeps listing both, next to each other. Merging would mean rewriting links in `lancamento_tag` and also in `lancamento_parte`, which carries its own `tag_id`, and a repository constructor is no place to rewrite somebody's records unasked. Searching and removing already treat the twins as one, which is the part that misleads today.

The registration belongs in the constructor, so every instance has the comparisons before its first query. The statement view model builds the repository with just a connection, and that signature stays as it is. Registering again on the same connection replaces the comparison with an identical one. SQLite refuses to replace a collation while a statement is running on that connection, so a repository should not be created in the middle of an open reader; I expect nobody does that, but it is worth checking. As far as I know the library also remembers the registration for a connection that is not open yet.

Two things outside this class should be checked. If other code creates tags for the parts of a lançamento with its own `NOCASE` lookup, it can still produce accented twins, although searching here will find them. And any caller that compares tag names in memory should use an ordinal comparison that ignores case, to agree with the database.

Tests should pin down that tagging with "Férias" and then "FÉRIAS" leaves one catalogue entry in the first spelling, that searching and untagging work with either, and that "Ferias" gets its own entry. A second group should insert twins directly by SQL and check that tagging again adds no link, that untagging clears both, and that a search returns each lançamento once. The order deserves a case with "Zoo", "Água" and "casa" for all three listing methods, expecting Água, casa, Zoo.

@@ -15,13 +15,34 @@
 /// <summary>
 /// Etiquetas de lançamento: texto avulso, sem hierarquia, catálogo que
 /// cresce à medida que se escreve. Uma etiqueta é um nome único sem
-/// diferença de caixa; tirar a última associação de uma etiqueta não a
+/// diferença de caixa, também nas letras acentuadas ("Férias" e "FÉRIAS"
+/// são a mesma, "Ferias" é outra), e vale a grafia com que entrou no
+/// catálogo; tirar a última associação de uma etiqueta não a
 /// apaga — ela continua no catálogo para sugerir de novo.
 /// </summary>
 public sealed class TagRepository : RepositorioBase
 {
     public TagRepository(SqliteConnection conn, TimedExecutor? timing = null)
-        : base(conn, timing) { }
+        : base(conn, timing) => RegistrarComparacoes(conn);
+
+    /// <summary>
+    /// Comparações de nomes que o SQLite não traz prontas: o NOCASE só
+    /// conhece as letras ASCII e a ordem padrão põe "Água" depois de "Zoo".
+    /// Valem só para a conexão e só são citadas nas consultas desta classe;
+    /// nenhuma tabela ou índice depende delas, e o arquivo do banco
+    /// continua legível por qualquer outra ferramenta.
+    /// </summary>
+    private static void RegistrarComparacoes(SqliteConnection conn)
+    {
+        // Identidade: só a caixa é ignorada; acentos continuam distinguindo.
+        conn.CreateCollation("MESMA_ETIQUETA",
+            (a, b) => string.Compare(a, b, StringComparison.OrdinalIgnoreCase));
+
+        // Ordem alfabética de leitura, igual em qualquer máquina. Não serve de
+        // identidade: a comparação linguística pode ignorar caracteres invisíveis.
+        conn.CreateCollation("ORDEM_ETIQUETA",
+            (a, b) => string.Compare(a, b, StringComparison.InvariantCulture));
+    }
 
     /// <summary>
     /// Associa a etiqueta ao lançamento, criando-a no catálogo se ainda
@@ -38,18 +59,29 @@
                 throw new ArgumentException(
                     "A etiqueta precisa de um nome.", nameof(nome));
 
-            // The insert is tried first and a unique-constraint error is swallowed, so an existing
-            // tag is simply kept. Only errors whose message mentions UNIQUE are swallowed; any
-            // other SQLite error still propagates.
-            try { Conn.Execute("INSERT INTO tag(nome) VALUES(@limpo)", new { limpo }); }
-            catch (SqliteException e) when (e.Message.Contains(
-                "UNIQUE", StringComparison.OrdinalIgnoreCase))
-            { /* já existe no catálogo — vale a que está */ }
+            // The insert checks the catalogue itself, so an existing tag is simply kept. The
+            // table's unique constraint is not enough: to it "Férias" and "FÉRIAS" are two names.
+            Conn.Execute(
+                """
+                INSERT INTO tag(nome)
+                SELECT @limpo
+                WHERE NOT EXISTS (
+                    SELECT 1 FROM tag WHERE nome=@limpo COLLATE MESMA_ETIQUETA)
+                """, new { limpo });
 
             // The lookup ignores case, so it finds the existing catalogue row whichever case it
-            // was first saved in.
+            // was first saved in. Older catalogues may hold twins that differ only in the case of
+            // an accented letter: the one this lancamento already carries wins, so tagging again
+            // does not add the other; failing that, the lowest id.
             var tagId = Conn.ExecuteScalar<long>(
-                "SELECT id FROM tag WHERE nome=@limpo COLLATE NOCASE", new { limpo });
+                """
+                SELECT id FROM tag
+                WHERE nome=@limpo COLLATE MESMA_ETIQUETA
+                ORDER BY EXISTS (
+                    SELECT 1 FROM lancamento_tag lt
+                    WHERE lt.tag_id = tag.id AND lt.lancamento_id=@lancamentoId) DESC, id
+                LIMIT 1
+                """, new { limpo, lancamentoId });
             // OR IGNORE is what makes tagging the same pair twice a no-op.
             Conn.Execute(
                 "INSERT OR IGNORE INTO lancamento_tag(lancamento_id,tag_id) VALUES(@lancamentoId,@tagId)",
@@ -57,8 +89,9 @@
         });
 
     /// <summary>
-    /// For an unknown name the subquery yields NULL. tag_id = NULL matches nothing, so nothing is
-    /// deleted. The tag itself always stays in the catalogue.
+    /// For an unknown name the subquery is empty, so nothing is deleted. When the catalogue holds
+    /// twins that differ only in case, every one of them is taken off the lancamento. The tag
+    /// itself always stays in the catalogue.
     /// </summary>
     public void Desetiquetar(long lancamentoId, string nome) =>
         Timing.Run("Tag.Desetiquetar", () =>
@@ -66,7 +99,7 @@
                 """
                 DELETE FROM lancamento_tag
                 WHERE lancamento_id=@lancamentoId
-                  AND tag_id = (SELECT id FROM tag WHERE nome=@nome COLLATE NOCASE)
+                  AND tag_id IN (SELECT id FROM tag WHERE nome=@nome COLLATE MESMA_ETIQUETA)
                 """, new { lancamentoId, nome = (nome ?? "").Trim() }));
 
     /// <summary>
@@ -79,7 +112,7 @@
                 SELECT t.nome FROM tag t
                 JOIN lancamento_tag lt ON lt.tag_id = t.id
                 WHERE lt.lancamento_id=@lancamentoId
-                ORDER BY t.nome
+                ORDER BY t.nome COLLATE ORDEM_ETIQUETA
                 """, new { lancamentoId }).AsList());
 
     /// <summary>
@@ -92,17 +125,18 @@
             Conn.Query<long>(
                 """
                 SELECT lt.lancamento_id FROM lancamento_tag lt JOIN tag t ON t.id = lt.tag_id
-                    WHERE t.nome=@nome COLLATE NOCASE
+                    WHERE t.nome=@nome COLLATE MESMA_ETIQUETA
                 UNION
                 SELECT p.lancamento_id FROM lancamento_parte p JOIN tag t2 ON t2.id = p.tag_id
-                    WHERE t2.nome=@nome COLLATE NOCASE
+                    WHERE t2.nome=@nome COLLATE MESMA_ETIQUETA
                 ORDER BY 1
                 """, new { nome = (nome ?? "").Trim() }).AsList());
 
     /// <summary>Todas as etiquetas do catálogo, em ordem alfabética.</summary>
     public IReadOnlyList<string> Todas() =>
         Timing.Run("Tag.Todas", () =>
-            Conn.Query<string>("SELECT nome FROM tag ORDER BY nome").AsList());
+            Conn.Query<string>(
+                "SELECT nome FROM tag ORDER BY nome COLLATE ORDEM_ETIQUETA").AsList());
 
     /// <summary>
     /// Etiquetas de um conjunto de lançamentos, numa consulta só — o
@@ -120,7 +154,7 @@
                     SELECT lt.lancamento_id AS LancamentoId, t.nome AS Nome
                     FROM lancamento_tag lt JOIN tag t ON t.id = lt.tag_id
                     WHERE lt.lancamento_id IN (SELECT value FROM json_each(@ids))
-                    ORDER BY lt.lancamento_id, t.nome
+                    ORDER BY lt.lancamento_id, t.nome COLLATE ORDEM_ETIQUETA
                     """,
                     new { ids = JsonSerializer.Serialize(lancamentoIds) }).AsList());
 }
